A package derived from ORDesignerPackageBase cannot change how the designer is set up without losing something. Base initialization registers the editor factory, the command set and the explorer tool window in one fixed run, so a derived package either takes all three exactly as they are or gives up base initialization altogether. Let a derived package replace, extend or leave out any one of these while keeping the other two. A derived package that changes nothing must get the same setup in the same order as today.

ORDesignerPackageBase is abstract, so it exists to be derived from, yet its Initialize offers only one coarse seam. After base.Initialize() it registers a new ORDesignerEditorFactory, constructs and initializes an ORDesignerCommandSet, and adds ORDesignerExplorerToolWindow, all with hard-coded types in one body. The command set is not even kept in a variable, so a derived class has no handle on it afterwards.

The derived ORDesignerPackage overrides Initialize and calls base.Initialize(), which is the normal pattern and has to keep working. From that position a derived class can act before or after the whole run, but not inside it. Skipping the call is no way out either, because C# gives it no means of reaching the ModelingPackage initialization past this class, so it would lose the package setup along with the step it wanted to change.

I want each of the three steps to be its own protected virtual method: RegisterDesignerEditor, InitializeDesignerCommands and AddExplorerToolWindow. Initialize then calls them in the present order after base.Initialize(). The alternative is a set of factory methods returning the editor factory, the command set and the window type. I prefer whole steps for two reasons. A protected method that returns ORDesignerCommandSet only compiles if that type is as accessible as this public class, which I would have to check, whereas a void method exposes nothing. And a step can be left out by an empty override, with no convention about returning null.

Take a derived package that wants its own command set, a subclass of ORDesignerCommandSet with one more command. Today base.Initialize() always sets up the plain ORDesignerCommandSet, and initializing the subclass afterwards gives two sets on one package, which probably clash over the same command identifiers. With the new methods the package overrides InitializeDesignerCommands and initializes only its subclass there; the editor factory and the explorer window are still registered by the base. For a package that overrides none of the methods, the calls are the same three, with the same arguments and in the same order.

Registration is the trap. The attributes on the class name ORDesignerEditorFactory and ORDesignerExplorerToolWindow by type, and they are static, so an override cannot alter them. A package that registers a different editor factory or window type needs attributes of its own for it, otherwise Visual Studio probably will not connect the registered type with the one created at run time. Equally, leaving out the window step does not withdraw the ProvideToolWindow registration. I put the first point in the class summary, since that is where the attributes are described and where someone deriving from the class would look.

Timing matters as well. The methods run from Initialize, not from the constructor, so fields set up by a derived constructor are ready when an override runs. Anything a derived Initialize prepares after its call to base.Initialize() is not ready yet, so an override must not depend on it. CreateToolboxItems needs no such treatment: it is already an override that a derived class can override again, and it deals with nothing but the toolbox. The file's opening comment says that Initialize wires the editor, commands and tool window; that stays true, but it should also mention that the steps can be overridden separately.

A test would use a small derived package that records calls. It should pin down that the three steps run once each, in the order editor, commands, window, and that base initialization comes before them. A second case overrides only the command step with an empty body and checks that the other two still take effect. ORDesignerPackage itself should compile unchanged, unless it already declares a member with one of the new names, which is unlikely but worth a quick search.

@@ -2,7 +2,9 @@
  * Registers a Visual Studio modeling package that supplies a designer editor factory, a command
  * set, an explorer tool window and toolbox items. Because the class is abstract, a derived package
  * is what Visual Studio creates. It then calls Initialize, which wires the editor, the commands
- * and the tool window onto the package. Toolbox items are produced on request by a helper built
+ * and the tool window onto the package. Each of those three steps is a method of its own that a
+ * derived package can override, so one step can be replaced, extended or left out while the other
+ * two stay as they are. Toolbox items are produced on request by a helper built
  * around this package instance.
  */
 namespace LannoTo.ORDesigner
@@ -22,12 +24,22 @@
     /// <summary>
     /// The attributes register the package by code base, mark the editor factory as trusted, and
     /// dock one tabbed explorer window on the right beside the window with the given identifier.
+    /// They name only the default editor factory and explorer window, so a derived package that
+    /// registers other types in their place has to declare attributes of its own for those types.
     /// </summary>
     [DefaultRegistryRoot(@"Software\Microsoft\VisualStudio\10.0"), PackageRegistration(RegisterUsing=RegistrationMethod.CodeBase, UseManagedResourcesOnly=true), ProvideEditorFactory(typeof(ORDesignerEditorFactory), 0x6a, TrustLevel=__VSEDITORTRUSTLEVEL.ETL_AlwaysTrusted), ProvideToolWindow(typeof(ORDesignerExplorerToolWindow), MultiInstances=false, Style=VsDockStyle.Tabbed, Orientation=ToolWindowOrientation.Right, Window="{3AE79031-E1BC-11D0-8F78-00A0C9110057}"), ProvideToolWindowVisibility(typeof(ORDesignerExplorerToolWindow), "9A47FF4E-4EB3-4153-B932-7DA0605B9220"), ComVisible(true)]
     public abstract class ORDesignerPackageBase : ModelingPackage
     {
         protected ORDesignerPackageBase()
         {
+        }
+
+        /// <summary>
+        /// Adds the explorer tool window to the package. Called last by Initialize.
+        /// </summary>
+        protected virtual void AddExplorerToolWindow()
+        {
+            base.AddToolWindow(typeof(ORDesignerExplorerToolWindow));
         }
 
         protected override System.Collections.Generic.IList<ModelingToolboxItem> CreateToolboxItems()
@@ -51,9 +63,28 @@
             // Base initialization runs first so the package is set up before its factory, commands
             // and tool window are registered.
             base.Initialize();
+            this.RegisterDesignerEditor();
+            this.InitializeDesignerCommands();
+            this.AddExplorerToolWindow();
+        }
+
+        /// <summary>
+        /// Creates and initializes the command set of the designer. Called by Initialize after the
+        /// editor factory is registered. An override that supplies another command set should not
+        /// call this method as well, or both sets are initialized.
+        /// </summary>
+        protected virtual void InitializeDesignerCommands()
+        {
+            new ORDesignerCommandSet(this).Initialize();
+        }
+
+        /// <summary>
+        /// Registers the editor factory of the designer. Called by Initialize directly after the
+        /// base initialization.
+        /// </summary>
+        protected virtual void RegisterDesignerEditor()
+        {
             base.RegisterEditorFactory(new ORDesignerEditorFactory(this));
-            new ORDesignerCommandSet(this).Initialize();
-            base.AddToolWindow(typeof(ORDesignerExplorerToolWindow));
         }
     }
 }
